Sheet columns can be typed as Vector2, Vector2Int or Vector3, but not as Vector3Int or Vector4. The only list form is Vector2[]. Any other vector field on a data class, such as a 3D grid cell, a four-component value or a list of 3D points, fails when the sheet is loaded with "Not supported type". Designers then have to split such values across several columns or keep them outside the sheets.

The converter should accept Vector3Int and Vector4 cells, plus semicolon-separated list forms of Vector3, Vector2Int and Vector3Int. They should use the same "x,y,…" cell syntax as the existing vector types. Everything that loads today must keep loading the same way.

GetValue picks a parser with a switch over the target type, in order. The vector entries are Vector2, Vector2[], Vector3 and Vector2Int. Each scalar vector parser splits the cell on ',' and parses each component with the current culture. Vector2[] is handled inline: the cell is split on ';' and each piece goes through GetVector2. Any type not in the switch falls to the default arm and throws "Not supported type", which the catch logs and rethrows. A field typed Vector3Int, Vector4, Vector3[], Vector2Int[] or Vector3Int[] therefore makes the whole row fail to load, even though the cell text would have an obvious meaning.

The gap is not in the format. The comma-for-components and semicolon-for-entries convention already covers every one of these shapes. The converter only lacks the switch arms and two small component parsers. I want to fill out the vector family with that same syntax and invent nothing new for sheet authors.

I could write one inline Split(';').Select(...).ToArray() per array type, the way Vector2[] does today. With four array types that repeats the same chain four times. I'll pull it into a small generic helper that takes the element parser and returns T[]. Vector2[] moves onto the same helper. Its behaviour stays identical: split on ';', map each piece, materialise to an array.

The helper uses the Select and ToArray that the file already calls. No new import is needed. The switch arms produce object-compatible values, so adding T[] arms does not change the switch's result type.

For the scalar types I considered a generic component-splitting routine. Vector2, Vector2Int and Vector3 each already have a short, explicit parser with an empty-cell guard that returns zero. GetVector3Int and GetVector4 follow that pattern directly, so the file stays uniform and easy to scan.

The empty-cell guard inside them mostly duplicates the early return in GetValue, which hands back default for any empty value type. I keep it anyway, to match the siblings and so the parsers are safe on their own.

Placement in the switch matters little because each arm compares exact types. I still place each new arm next to its relative: Vector3[] and Vector4 after Vector3, and Vector2Int[], Vector3Int and Vector3Int[] after Vector2Int. That keeps the sequence readable.

GetVector2's comment currently says Vector2[] joins entries with ';'. That is now true of every array form. I'll reword it to say the array forms join with ';', so the comment stays accurate.

Edge cases follow the existing rules. A Vector4 cell with fewer than four components throws an index error, which GetValue logs with the type and text. Extra components are ignored, as with the other vectors. An empty cell for Vector3Int or Vector4 yields zero through the value-type shortcut.

An empty cell for any array type is not a value type, so it reaches the helper. Split(';') on "" gives a single empty piece, and that piece parses to the zero vector. The result is a one-element array of zero. That matches Vector2[] today; I'm not changing the convention in passing.

Parsing still uses the current culture. A cell like "1.5,2" keeps working only where '.' is the decimal separator, exactly as Vector3 behaves now.

Some concrete values. Under the current code, GetValue(typeof(Vector3Int), "1,2,3") hits the default arm and throws "Not supported type UnityEngine.Vector3Int". Under the new code it returns Vector3Int(1, 2, 3). GetValue(typeof(Vector3[]), "1,2,3;4,5,6") also throws today. Afterwards it returns two elements, (1, 2, 3) and (4, 5, 6). Under an invariant-style culture, GetValue(typeof(Vector4), "0.5,1,0,1") becomes Vector4(0.5, 1, 0, 1).

Existing inputs are unaffected. GetValue(typeof(Vector2[]), "1,2;3,4") still gives (1, 2) and (3, 4). The command interpreter calls GetValue with a parameter type, so commands whose parameters use these types start working rather than throwing.

A test should pin down several things. Vector3Int and Vector4 should parse from comma cells and give zero for empty ones. Each array type should parse a semicolon list to the right length and values, and an empty array cell should give a one-element zero array. A short Vector4 cell should still throw. Vector2[] should produce the same output as before, which guards the move onto the shared helper.

@@ -42,9 +42,14 @@
                                   type.GetGenericTypeDefinition() == typeof(LazyResource<>) =>
                         GetResource(type.GetGenericArguments()[0], value),
                     not null when type == typeof(Vector2) => GetVector2(value),
-                    not null when type == typeof(Vector2[]) => value.Split(';').Select(GetVector2).ToArray(),
+                    not null when type == typeof(Vector2[]) => GetArray(value, GetVector2),
                     not null when type == typeof(Vector3) => GetVector3(value),
+                    not null when type == typeof(Vector3[]) => GetArray(value, GetVector3),
+                    not null when type == typeof(Vector4) => GetVector4(value),
                     not null when type == typeof(Vector2Int) => GetVector2Int(value),
+                    not null when type == typeof(Vector2Int[]) => GetArray(value, GetVector2Int),
+                    not null when type == typeof(Vector3Int) => GetVector3Int(value),
+                    not null when type == typeof(Vector3Int[]) => GetArray(value, GetVector3Int),
                     not null when type == typeof(Color) => GetColor(value),
                     not null when type == typeof(StatCalculate) => GetStatCalculate(value),
                     not null when type == typeof(Expression) => GetExpression(value),
@@ -155,6 +160,13 @@
             return Activator.CreateInstance(typeof(LazyResource<>).MakeGenericType(type), value);
         }
 
+        private static T[] GetArray<T>(string value, Func<string, T> parse)
+        {
+            // Entries are joined with ';' and each one goes through the element parser; an empty
+            // cell gives a single element parsed from "".
+            return value.Split(';').Select(parse).ToArray();
+        }
+
         private static Vector2 GetVector2(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -162,8 +174,8 @@
                 return Vector2.zero;
             }
 
-            // Format is "x,y"; extra components are ignored and a missing one throws. Vector2[]
-            // joins entries with ';', e.g. "1,2;3,4".
+            // Format is "x,y"; extra components are ignored and a missing one throws. The array
+            // forms join entries with ';', e.g. "1,2;3,4".
             var splits = value.Split(',');
             return new Vector2(float.Parse(splits[0]), float.Parse(splits[1]));
         }
@@ -179,6 +191,17 @@
             return new Vector2Int(int.Parse(splits[0]), int.Parse(splits[1]));
         }
 
+        private static Vector3Int GetVector3Int(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Vector3Int.zero;
+            }
+
+            var splits = value.Split(',');
+            return new Vector3Int(int.Parse(splits[0]), int.Parse(splits[1]), int.Parse(splits[2]));
+        }
+
         private static Vector3 GetVector3(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -188,6 +211,18 @@
 
             var splits = value.Split(',');
             return new Vector3(float.Parse(splits[0]), float.Parse(splits[1]), float.Parse(splits[2]));
+        }
+
+        private static Vector4 GetVector4(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Vector4.zero;
+            }
+
+            var splits = value.Split(',');
+            return new Vector4(float.Parse(splits[0]), float.Parse(splits[1]), float.Parse(splits[2]),
+                float.Parse(splits[3]));
         }
 
         private static Expression GetExpression(string value)
